NamedActionTable2 reports a clip rule that nobody can choose. ClipRule always gives the enum's zero value, and the class offers no way to store another. The clip path can only be filled afterwards, by changing the object that ClipPath hands out. Code that builds a node should be able to state the clip rule at that moment, alone or together with the clip figures. Figures given this way must keep their fill mode, and the node must not stay tied to the path it was given. Nodes built without any clip information must behave as they do today.

The node answers two clip questions, ClipRule and ClipPath, and both answers come straight from private fields. The field uej has no initializer, and its own comment says that the class offers no setter for it. So ClipRule can only return the zero value of SvgClipRule, whatever the node is meant to describe. The path is a little better off: uek starts as an empty GraphicsPath and ClipPath returns that very object, so a caller can add figures to it. The result is lopsided, because the figures can be supplied and the rule that goes with them cannot.

The natural moment to supply both is construction. I considered a setter on ClipRule, but the property is an override with only a getter, and C# does not let an override add an accessor that the base property lacks. Changing the base would reach well beyond this class. A separate method for later changes is possible, but it would let the rule move under a reader that has already asked for it. Constructor arguments fill the gap and leave both properties read-only.

I want two forms: one taking only the rule, and one taking the rule and a path. A rule without figures is a sensible state, since the caller can still draw into ClipPath afterwards, and a dedicated form spares people from passing null or a throwaway empty path. The rule-only constructor chains to the parameterless one, so the lists are filled by the same code for every node. The fuller form chains to the rule-only one, so the rule is stored in one place.

For the path I have to choose between keeping the caller's object and copying from it. Keeping it would let two nodes built from one path share their clip, and disposing that path would break the node. Copying avoids both. I could clone the argument and assign the clone to uek, but that would abandon the GraphicsPath which the field initializer has already made. Filling the existing object keeps one path per node for its whole life, which is what the field comment already promises.

Adding figures with AddPath does not carry over the fill mode of the source, so that has to be assigned separately. I pass false for the connect argument, because the figures should arrive as they are. An empty source path contributes no figures, so I only call AddPath when PointCount is above zero, while the fill mode is taken over in either case. The rule and the fill mode stay independent: I do not derive one from the other, and a caller who wants them to agree has to pass matching values.

Take a path in Winding mode holding one rectangle at 0, 0 with width and height 10. Today there is no way to hand it over. A caller can add the same rectangle to ClipPath and get a PointCount of 4, but FillMode stays Alternate unless set by hand, and ClipRule still gives the zero value. With the new form and some non-zero rule, ClipRule returns that rule, ClipPath.PointCount is 4 and ClipPath.FillMode is Winding. A node built with no arguments still gives the zero rule and an empty path in Alternate mode.

A null path is not a supported input to the fuller form. Reading its fill mode fails at once with a NullReferenceException, and the rule-only form is there for callers without figures. The comments on both fields need mending too, since they describe a rule that can only change from within and a path that begins and stays empty until a reader adds to it.

A test should pin the rule-only form with an empty path, and the fuller form with point count and fill mode. It should also add a figure to the source path after construction and check that the node's PointCount does not move, then do the reverse through ClipPath. Passing an empty Winding path should give zero points and Winding mode. Finally, the parameterless form should keep its present answers.

@@ -3,8 +3,9 @@
  * returned by repeated PdfNamedAction.b calls, and which reports a clip rule and a clip path
  * through two read-only overrides. The lists are made anew for each instance, so every node owns
  * its own ArrayList objects and a caller that changes one node's list leaves other nodes
- * untouched. The clip properties only return the two private fields below and never compute
- * anything.
+ * untouched. The clip rule, alone or together with clip figures, can be given when the node is
+ * built; without them the rule keeps its zero value and the clip path starts empty. The clip
+ * properties only return the two private fields below and never compute anything.
  */
 using System.Drawing.Drawing2D;
 using System.Collections;
@@ -12,13 +13,14 @@
 internal class NamedActionTable2 : ConfigNode
 {
     /// <summary>
-    /// Backing field returned by ClipRule; the class offers no setter for it, so only code inside
-    /// this class could change it.
+    /// Backing field returned by ClipRule; set only by the constructors that take a clip rule, and
+    /// left at the zero value of the enum otherwise.
     /// </summary>
     private LanvoDex.General.Paper.Svg.Rendering.SvgClipRule uej;
     /// <summary>
-    /// Created empty when the node is built; ClipPath hands out this one object, so figures a
-    /// caller adds to it stay on the node and are seen by every later reader.
+    /// Created empty, then filled during construction if clip figures are given; ClipPath hands
+    /// out this one object, so figures a caller adds to it stay on the node and are seen by every
+    /// later reader.
     /// </summary>
     private GraphicsPath uek = new GraphicsPath();
 
@@ -49,6 +51,30 @@
     }
 
     /// <summary>
+    /// Fills the lists like the parameterless constructor and stores the given clip rule. The clip
+    /// path starts empty, ready for figures to be added through ClipPath.
+    /// </summary>
+    public NamedActionTable2(LanvoDex.General.Paper.Svg.Rendering.SvgClipRule clipRule)
+        : this()
+    {
+        uej = clipRule;
+    }
+
+    /// <summary>
+    /// Stores the given clip rule and copies the figures and fill mode of clipPath, which must not
+    /// be null. The node keeps no reference to clipPath, so the caller may change or dispose it
+    /// afterwards.
+    /// </summary>
+    public NamedActionTable2(LanvoDex.General.Paper.Svg.Rendering.SvgClipRule clipRule, GraphicsPath clipPath)
+        : this(clipRule)
+    {
+        // AddPath brings over the figures only, so the fill mode is copied separately.
+        uek.FillMode = clipPath.FillMode;
+        if (clipPath.PointCount > 0)
+            uek.AddPath(clipPath, false);
+    }
+
+    /// <summary>
     /// Read-only override that returns uej exactly as stored.
     /// </summary>
     public override LanvoDex.General.Paper.Svg.Rendering.SvgClipRule ClipRule
@@ -59,7 +85,8 @@
 
     /// <summary>
     /// Read-only override that returns the same GraphicsPath object on every call rather than a
-    /// copy, so a caller that must not alter the node's clip should clone it first.
+    /// copy, so a caller that must not alter the node's clip should clone it first. It is never the
+    /// path that was passed to the constructor.
     /// </summary>
     public override GraphicsPath ClipPath
     {
